Most of what these tests check about a saved 月見草7 file never goes through a full save-and-reopen cycle. Record edits are only checked in memory. The locked save is only checked by the read-only mark, not by whether another document is actually kept out. The unlocked save is never checked for leaving the file writable. The new-year file is saved but never opened again.

The suite should prove three things. Edited records come back from disk. A lock refuses a second document until it is released. Every file a test saves can be opened again afterwards.

The class shares one saved file through the `SavedGrade` fixture, and every test works on a `Copy()` of it. That arrangement is sound, but the tests mostly stop at the moment a save or open returns true. `GradeRecordsAreEditedInMemory` sets a student name, kyoka and kamoku names, a shinro name, a tanni, a koza name and id, a test name, a test score and a ketu riyu on a fresh `DocTukimiso`. It reads them back from the same object. Nothing there shows that any of those values are written by `OnFileSaveTukimiso` or read back by `OnFileOpenTukimiso`.

A document that kept everything in memory and wrote an empty shell would pass that test unchanged. For a grade file, where the whole point is that marks survive closing the program, that is the biggest gap.

The locked-save test has a similar blind spot. It asserts `Grade.ReadOnly(path)` after `OnFileSaveTukimiso(true)` and the reverse after `OnFileYomitori(false)`. The behaviour a teacher actually relies on is that a second document cannot open the locked file. In the opening test, a second `OnFileOpenTukimiso7` on a file still held by another document fails with the caption 成績処理中のファイルを開こうとしています. Nothing checks that a locked save produces the same refusal, or that the refusal itself leaves the lock in place.

The other side of the lock, `OnFileSaveTukimiso(false)`, is used by the fixture and by the new-year test, but never over an existing file. It is never asserted to leave the file writable, and no test checks that it also leaves the `$t7` backup. Similarly, the new-year test saves its result to `grade2027.gt7` and then moves on. Whether that file opens and carries the settings without the records is the real promise of the takeover, and it goes unchecked.

The plan is to make reopening a first-class step. I want a small helper that opens a path in a fresh `DocTukimiso` through the Open dialog. It asserts that the open returns true, that no message caption was shown, and that `FileName` is the path, then hands back the document. Every "does it come back" check can then use one line. Because the helper asserts an empty `Captions`, a silent success is pinned and not just a true return.

That assumption rests on what the existing tests show about `Dialogs`. In the takeover refusals, the file dialog and the school and password prompts are answered without adding captions, and only the message box caption appears. So a clean open should leave the list empty.

For the record round trip, I don't want to copy the dozen setters and dozen getters into a second test. I want to turn the in-memory test into two static helpers: one that applies the edits to a given document, and one that asserts them. `GradeRecordsAreEditedInMemory` then calls both on a fresh document, so every original assertion still runs with the same values.

I also add one check to that test: a second, untouched `DocTukimiso` still reports an empty name at student (8, 44). The opening test already relies on a fresh document reporting "" at (0, 0) after another document loaded 山田太郎. So records belonging to each document is existing behaviour worth stating outright.

The new round-trip test starts from `Grade.New()` rather than an empty document. That means the saved file holds both the sample records and the edits. It applies the edits, saves to a fresh `edited.gt7` in its own `NewDir()`, releases the document with `OnFileYomitori(false)`, and reopens.

Take student (8, 44) as an example. Today "渡辺" is only ever seen in the object that was given it. With the new test, it must come back as "渡辺" from a different object that read the file. The same holds for Nendo 2027, the koza name 習熟A reached through the koza id, and test score 999 at (404, 44). Alongside those, the unedited records must survive: 山田太郎 at (0, 0), 数学I and 数学Ia at subject 3, tanni 3, and 前期中間考査 as test 5. The test then checks that closing the reopened document leaves the file not read-only.

I release the saving document before reopening, rather than relying on the save to let go of the file. The opening test shows that a document holding a path makes another document's open fail as a file in use. I don't want the round trip to depend on whether an unlocked save still holds its file.

For the locked save, I put a refusal between the save and the release: a second `OnFileOpenTukimiso7(path)` must return false with exactly the in-use caption, and `Grade.ReadOnly(path)` must still be true afterwards. After `OnFileYomitori(false)` clears the mark, the file must reopen through the helper with 山田太郎 in it. Releasing that reopened document must leave the file writable again.

A separate test covers saving over a copy with `OnFileSaveTukimiso(false)`. It expects the `$t7` file beside the copy, `FileName` equal to the path, and `Grade.ReadOnly(path)` false straight after the save. After release, the file must reopen with 数学I at subject 3.

In the opening test, two sharpenings fit. The first open now captures its `Dialogs` and asserts no caption appeared. At the end, after the `finally` has put `RegPassWord` back to `Grade.Word`, the same file must open again with 山田太郎. Today the restore in the `finally` is trusted rather than checked, so a restore that failed would only surface in some later test.

In the new-year test, the takeover's `Dialogs` is also captured and must show no caption. After saving to `grade2027.gt7`, the document is released and the new file is reopened. It must have Gakunen 1, test 5 named 前期中間考査, 数学Ia at (3, 0, 0), no student at (0, 0) and tanni 0 at (3, 0, 0, 0). Its name must be the new path, and it must be writable once closed.

The edge cases are mostly about isolation. Each new save goes to a path under its own `NewDir()` or to a `Copy()`, so nothing touches the fixture's file. Every reopened document is closed with `OnFileYomitori(false)`, so no read-only mark outlives its test. Nothing new touches the registry password, so the shared `RegPassWord` stays at `Grade.Word` for the other tests.

No assertion from the existing tests is dropped or loosened. The in-memory checks live on in the shared helper, and every other change only adds checks after ones already there.

@@ -36,6 +36,22 @@
         readonly SavedGrade _saved;
         public TukimisoTests(SavedGrade saved) { _saved = saved; }
 
+        /// <summary>
+        /// Opens path in a fresh document through the Open dialog and checks that it opened
+        /// cleanly, with no message shown, under the name it was opened from.
+        /// </summary>
+        static DocTukimiso Reopen(string path)
+        {
+            var doc = new DocTukimiso();
+            using (var d = new Dialogs(path))
+            {
+                Assert.True(doc.OnFileOpenTukimiso());
+                Assert.Empty(d.Captions);
+            }
+            Assert.Equal(path, doc.FileName);
+            return doc;
+        }
+
         [Fact]
         public void SavingOverTheFileKeepsTheOldOneAndLocksTheNewWhenAsked()
         {
@@ -48,10 +64,41 @@
             Assert.True(File.Exists(System.IO.Path.ChangeExtension(path, "$t7")));
             Assert.Equal(path, doc.FileName);
             Assert.True(Grade.ReadOnly(path));
+            // While it is locked, a second document is refused as a file in use, and the refusal
+            // does not lift the lock.
+            using (var d = new Dialogs())
+            {
+                Assert.False(new DocTukimiso().OnFileOpenTukimiso7(path));
+                Assert.Equal(new[] { "成績処理中のファイルを開こうとしています" }, d.Captions);
+            }
+            Assert.True(Grade.ReadOnly(path));
             // Closing with OnFileYomitori(false) is what clears the read-only mark set by the
             // locked save.
             doc.OnFileYomitori(false);
             Assert.False(Grade.ReadOnly(path));
+            // Once released, the file opens again with the records that were saved.
+            var reopened = Reopen(path);
+            Assert.Equal("山田太郎", reopened.GetStudentName(0, 0));
+            reopened.OnFileYomitori(false);
+            Assert.False(Grade.ReadOnly(path));
+        }
+
+        [Fact]
+        public void SavingOverTheFileWithoutTheLockKeepsTheOldOneAndLeavesTheNewWritable()
+        {
+            var doc = Grade.New();
+            string path = _saved.Copy();
+            using (new Dialogs(path))
+                Assert.True(doc.OnFileSaveTukimiso(false));
+            // The old contents are kept under "$t7" whether or not the save locks the file.
+            Assert.True(File.Exists(System.IO.Path.ChangeExtension(path, "$t7")));
+            Assert.Equal(path, doc.FileName);
+            Assert.False(Grade.ReadOnly(path));
+            doc.OnFileYomitori(false);
+            var reopened = Reopen(path);
+            Assert.Equal("数学I", reopened.GetKamokuName(3, 0));
+            reopened.OnFileYomitori(false);
+            Assert.False(Grade.ReadOnly(path));
         }
 
         [Fact]
@@ -59,8 +106,11 @@
         {
             string path = _saved.Copy();
             var doc = new DocTukimiso();
-            using (new Dialogs(path))
+            using (var d = new Dialogs(path))
+            {
                 Assert.True(doc.OnFileOpenTukimiso());
+                Assert.Empty(d.Captions);
+            }
             Assert.Equal("山田太郎", doc.GetStudentName(0, 0));
             Assert.Equal(1, doc.Gakunen);
             Assert.Equal(2026, doc.Nendo);
@@ -103,12 +153,16 @@
             }
             finally { doc.RegPassWord = Grade.Word; }
             Assert.False(Grade.ReadOnly(path));
-        }
-
-        [Fact]
-        public void GradeRecordsAreEditedInMemory()
-        {
-            var doc = new DocTukimiso();
+            // With the password put back, the same file opens again.
+            var again = Reopen(path);
+            Assert.Equal("山田太郎", again.GetStudentName(0, 0));
+            again.OnFileYomitori(false);
+            Assert.False(Grade.ReadOnly(path));
+        }
+
+        /// <summary>Sets one of every kind of grade record, far from the sample records.</summary>
+        static void Edit(DocTukimiso doc)
+        {
             doc.Gakunen = 2;
             doc.Nendo = 2027;
             doc.SetStudentName(8, 44, "渡辺");
@@ -122,7 +176,11 @@
             doc.SetTestName(29, false, "5標準");
             doc.SetTestData(404, 44, 999);
             doc.SetKetuRiyu(29, "法事");
-
+        }
+
+        /// <summary>Checks every record set by Edit.</summary>
+        static void AssertEdited(DocTukimiso doc)
+        {
             Assert.Equal(2, doc.Gakunen);
             Assert.Equal(2027, doc.Nendo);
             Assert.Equal("渡辺", doc.GetStudentName(8, 44));
@@ -138,14 +196,50 @@
         }
 
         [Fact]
+        public void GradeRecordsAreEditedInMemory()
+        {
+            var doc = new DocTukimiso();
+            Edit(doc);
+            AssertEdited(doc);
+            // The records belong to the document, so another document does not see them.
+            Assert.Equal("", new DocTukimiso().GetStudentName(8, 44));
+        }
+
+        [Fact]
+        public void EditedRecordsSurviveSavingAndReopening()
+        {
+            var doc = Grade.New();
+            Edit(doc);
+            string path = System.IO.Path.Combine(Grade.NewDir(), "edited.gt7");
+            using (new Dialogs(path))
+                Assert.True(doc.OnFileSaveTukimiso(false));
+            Assert.Equal(path, doc.FileName);
+            doc.OnFileYomitori(false);
+
+            var reopened = Reopen(path);
+            AssertEdited(reopened);
+            // The records that were not edited come back beside the edited ones.
+            Assert.Equal("山田太郎", reopened.GetStudentName(0, 0));
+            Assert.Equal("数学I", reopened.GetKamokuName(3, 0));
+            Assert.Equal("数学Ia", reopened.GetKamokuName(3, 0, 0));
+            Assert.Equal(3, reopened.GetKamokuTanni(3, 0, 0, 0));
+            Assert.Equal("前期中間考査", reopened.GetTestName(5, true));
+            reopened.OnFileYomitori(false);
+            Assert.False(Grade.ReadOnly(path));
+        }
+
+        [Fact]
         public void NewYearCarriesTheSettingsOfLastYearsFileButNoRecords()
         {
             string path = _saved.Copy();
             var doc = new DocTukimiso();
             // Takeover asks for the school and password itself and keeps settings but no records
             // or units.
-            using (new Dialogs(path) { School = Grade.School, Pass = Grade.Word })
+            using (var d = new Dialogs(path) { School = Grade.School, Pass = Grade.Word })
+            {
                 Assert.True(doc.OnFileOpenTakeover());
+                Assert.Empty(d.Captions);
+            }
             Assert.Equal(1, doc.Gakunen);
             Assert.Equal("前期中間考査", doc.GetTestName(5, true));
             Assert.Equal("数学I", doc.GetKamokuName(3, 0));
@@ -160,6 +254,16 @@
             string newYear = System.IO.Path.Combine(Grade.NewDir(), "grade2027.gt7");
             using (new Dialogs(newYear))
                 Assert.True(doc.OnFileSaveTukimiso(false));
+            doc.OnFileYomitori(false);
+            // The new year's file opens with the carried settings and still no records.
+            var carried = Reopen(newYear);
+            Assert.Equal(1, carried.Gakunen);
+            Assert.Equal("前期中間考査", carried.GetTestName(5, true));
+            Assert.Equal("数学Ia", carried.GetKamokuName(3, 0, 0));
+            Assert.Equal("", carried.GetStudentName(0, 0));
+            Assert.Equal(0, carried.GetKamokuTanni(3, 0, 0, 0));
+            carried.OnFileYomitori(false);
+            Assert.False(Grade.ReadOnly(newYear));
 
             using (var d = new Dialogs(path) { School = Grade.School, Pass = "X" })
             {
